The string cipher only accepts and returns text. A caller holding binary data has to turn it into text first, and since the result is Base64 as well, the payload is inflated twice; reading arbitrary bytes as UTF-8 instead damages them. Please let callers encrypt a byte array to raw ciphertext bytes and decrypt it back unchanged, with the same pass phrase and cipher settings. A failed decryption should give null, as it does for strings, and an empty payload must stay distinct from a failure. Existing string calls must keep their results and format.

Encrypt takes a string, turns it into UTF-8 bytes, runs those through the cipher and returns the ciphertext as Base64. Decrypt goes the other way: Base64 to bytes, bytes through the cipher, and then a StreamReader that decodes the plain bytes as UTF-8 while it pulls them out of the CryptoStream. The cipher itself only ever deals in bytes, but the text conversions are welded to both ends, so nobody outside can reach the byte level.

That matters for anything that is not text. Take a payload of two bytes, 0xFF 0x00. A caller who reads it as UTF-8 to satisfy the string parameter gets the replacement character followed by NUL, because 0xFF is never valid UTF-8. Encrypt then faithfully protects the four bytes EF BF BD 00, and the original 0xFF is lost before the cipher is even involved. No setting on the current methods avoids this.

The safe workaround is for the caller to Base64 the payload first, which works but pays twice. With 3000 bytes, the caller's text is 4000 characters, the cipher pads that to 4016 bytes, and Encrypt turns those into 5356 characters. Handing the same 3000 bytes directly to the cipher gives 3008 bytes, since Rijndael's default block is 16 bytes and the default padding fills the last one. So the need is a path that skips both text steps.

I want the byte-level work to be the core and the string methods to be thin layers on top of it. EncryptBytes takes the body Encrypt has today and returns memoryStream.ToArray() directly; Encrypt becomes UTF-8 encoding before it and Base64 after it. The alternative is to leave the string methods alone and copy the cipher block into two new methods. I reject that because the header comment says the key derivation, mode and initialization vector must all match exactly for a round trip; four copies of those settings are four chances to drift, while two are what we already have.

I also consider plain overloads, Encrypt and Decrypt taking byte arrays. They would read nicely, but a call that passes a literal null as the first argument would become ambiguous and stop compiling. Distinct names avoid that and make it obvious at the call site that the result is raw ciphertext and not Base64. The request header code calls Encrypt and Decrypt with strings, and both signatures stay as they are.

On the decrypt side the tempting shortcut is to have Decrypt call DecryptBytes and finish with Encoding.UTF8.GetString. That would quietly change results. The StreamReader used today looks for a byte order mark and drops it, whereas GetString keeps it as a character. The text U+FEFF followed by "ab" encrypts as EF BB BF 61 62, and Decrypt gives back "ab" at present. With GetString it would come back with the extra leading character. So I keep a StreamReader with Encoding.UTF8 and simply put it over a MemoryStream holding the decrypted bytes, which gives "ab" as before. DecryptBytes on the same ciphertext returns all five bytes, which is right for binary data.

Failure handling needs care because there are now two layers. Decrypt promises null for invalid Base64, bad padding and corrupt data. DecryptBytes should make the same promise for its own inputs, so it keeps the try around the cipher work. Decrypt still needs its own try, because Convert.FromBase64String runs before DecryptBytes is entered and throws for malformed text. When DecryptBytes reports null, Decrypt returns null explicitly; letting a null array reach the MemoryStream constructor and relying on the catch would give the same answer, but by way of a needless second exception.

Inside DecryptBytes I copy the CryptoStream into a second MemoryStream and return its contents only when the copy has finished. Padding is checked at the very end of the data, so a failure there surfaces during CopyTo and the caller gets null, never the part that was already copied. The whole plain text now exists as a byte array before it becomes a string, which costs one more buffer for string callers. For short texts, which is probably what request headers carry, that is negligible.

Empty input is the case most likely to be misread. EncryptBytes with a zero-length array still yields one padded block of 16 bytes, and DecryptBytes turns that block back into a zero-length array. Null therefore means failure and an empty array means an empty payload, and I state that in the documentation so that callers test for null and not for length. The string pair keeps the same distinction, with an empty string in place of the empty array.

Two comments would go stale. The one about key bytes says the same pass phrase yields the same bytes in Decrypt; the derivation now sits in DecryptBytes. The header speaks of Decrypt alone as the method that reports failures through null, and it should also say how the two pairs relate. The stored or transmitted form does not change: the bytes fed to the cipher by Encrypt are the same UTF-8 bytes, and the Base64 step is the same call.

A test should pin down a byte round trip over all 256 values, a zero-length payload returning an empty array, and a truncated ciphertext returning null. It should also tie the two pairs together: Convert.ToBase64String of EncryptBytes over the UTF-8 bytes of a text must equal Encrypt of that text, because key and initialization vector are the same for a given pass phrase. Finally, the byte order mark example and a malformed Base64 string guard the behaviour of Decrypt that this restructuring could most easily disturb.

@@ -2,7 +2,9 @@
  * Encrypts a string to Base64 text and decrypts it back with a key derived from a pass phrase.
  * Both directions derive 32 key bytes with PasswordDeriveBytes and a null salt, then use Rijndael
  * in CBC mode with the static InitVectorBytes. All these settings must match exactly for a round
- * trip to succeed. Decrypt reports every failure by returning null instead of throwing.
+ * trip to succeed. EncryptBytes and DecryptBytes do the cipher work on raw bytes, and Encrypt and
+ * Decrypt add the UTF-8 and Base64 steps around them. Both decrypting methods report every failure
+ * by returning null instead of throwing.
  */
 using System;
 using System.IO;
@@ -17,12 +19,20 @@
 
         public static string Encrypt(string plainText, string passPhrase)
         {
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase));
+        }
+
+        /// <summary>
+        /// Encrypts arbitrary binary data and returns the raw ciphertext, without any text encoding.
+        /// An empty array is valid input and still produces one padded block.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plainTextBytes, string passPhrase)
+        {
             using (var password =
                 new PasswordDeriveBytes(passPhrase, null))
             {
                 // 32 bytes give a 256-bit Rijndael key, and the same pass phrase yields the same
-                // bytes in Decrypt.
+                // bytes in DecryptBytes.
                 var keyBytes = password.GetBytes(32);
                 using (var symmetricKey = new RijndaelManaged())
                 {
@@ -40,7 +50,7 @@
                                 // ciphertext.
                                 cryptoStream.FlushFinalBlock();
 
-                                return Convert.ToBase64String(memoryStream.ToArray());
+                                return memoryStream.ToArray();
                             }
                         }
                     }
@@ -52,9 +62,39 @@
         {
             try
             {
-                // Invalid Base64, or bad padding after decryption with the wrong pass phrase or
-                // corrupt data, raises an exception that the catch below turns into a null result.
-                var cipherTextBytes = Convert.FromBase64String(cipherText);
+                // Invalid Base64 raises an exception that the catch below turns into a null result.
+                // Failures of the decryption itself already arrive as null from DecryptBytes.
+                var plainTextBytes = DecryptBytes(Convert.FromBase64String(cipherText), passPhrase);
+                if (plainTextBytes == null)
+                {
+                    return null;
+                }
+
+                using (var plainStream = new MemoryStream(plainTextBytes))
+                {
+                    // The StreamReader decodes UTF-8, matching the encoding Encrypt used, and drops
+                    // a leading byte order mark, which Encoding.GetString would keep.
+                    using (var reader = new StreamReader(plainStream, Encoding.UTF8))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception) { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decrypts raw ciphertext produced by EncryptBytes. Returns null on failure, while an
+        /// empty array means that the encrypted data was empty.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] cipherTextBytes, string passPhrase)
+        {
+            try
+            {
+                // Bad padding after decryption with the wrong pass phrase or corrupt data raises
+                // an exception that the catch below turns into a null result.
                 using (var password =
                     new PasswordDeriveBytes(passPhrase, null))
                 {
@@ -70,12 +110,12 @@
                                 using (var cryptoStream =
                                     new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                                 {
-                                    using (var reader = new StreamReader(cryptoStream, Encoding.UTF8))
+                                    using (var plainStream = new MemoryStream())
                                     {
-                                        // The StreamReader pulls decrypted bytes through the
-                                        // CryptoStream and decodes them as UTF-8, matching the
-                                        // encoding Encrypt used.
-                                        return reader.ReadToEnd();
+                                        // The padding is checked at the end of the data, so the
+                                        // bytes are returned only after the whole copy succeeded.
+                                        cryptoStream.CopyTo(plainStream);
+                                        return plainStream.ToArray();
                                     }
                                 }
                             }
